The friends-list countdowns and notification handling repeat themselves. The h:mm:ss wait text is built twice, once for sending and once for requesting. Enabling or disabling the send buttons and labels is written out in both counterdown and update_counterdown_ui. The request button's sprite is assigned twice in each branch. The same four-list notification removal and the same three-line row update are copied across the send, collect and notification-marking code. These copies can drift apart, for example if a fifth notification list is added. Each should live in one place, and what players see must not change.

The send and request cooldowns both turn a number of seconds into "h:mm:ss". counterdown does it with ints taken from nexttodownload. counterdown_request does it on the long diference_inseconds_request, casting each part to int. Both pad minutes and seconds to two digits, leave hours unpadded, and clamp minutes at zero. The two blocks differ only in where the casts go. I want a single private helper that takes a long and returns the formatted string, and each wait message will call it.

There is a second copy in the send side. counterdown's two branches and update_counterdown_ui both set can_send_dogs, put sprite 12 or 37 on btn_send_dog1 and btn_send_dog2, optionally reset btn_senddog_text to the "send dog" text, and then write btn_senddog_text into countertext and countertext2 and commit both. Beyond counterdown also rescheduling itself and building the wait text, the difference between the two methods is the input: counterdown works from the PlayerPrefs timestamp, and update_counterdown_ui works from diference_inseconds. A helper that takes a bool meaning "sending allowed" covers both. When it is true it sets the "send dog" text. When it is false it keeps whatever btn_senddog_text already holds. That matches the existing doc comment on update_counterdown_ui, which says the label keeps the current text while time remains.

In counterdown's waiting branch the order stays close to today's. can_send_dogs is set false, the one-second Invoke is scheduled, and the wait text is built. Then the helper sets the false state, the 37 sprites and the labels. The current code assigns can_send_dogs=false twice in that branch. I keep the first assignment so the flag is already false before any call that might throw inside the try, and the second one now happens inside the helper. If nothing throws, the fields end up exactly as they do today.

update_counterdown_ui_request gets a smaller cleanup. Each branch assigns btn_request_dog1.spriteId twice with the same value, which looks like a leftover from copying the send method, which has two buttons. I reduce it to one flag assignment, one conditional text reset and one sprite assignment. I do not fold it into the send helper, because the request side has one button, one label, a different text key and a different flag. A shared helper would need so many parameters that it would be harder to read than the ten lines it replaces.

The notification code repeats two patterns. sendDogFromRequests and getDogsFromRequests both remove index pos_to_delete from notification_id, notification_friendid, notification_fromid and notification_type and then decrement notifications_counter. A comment in sendDogFromRequests explains that all four are removed together so they stay aligned, and that rule belongs in one place. I move it into a helper that takes the index, and the comment becomes that helper's doc comment. Both call sites keep their own deleteAppRequest call where it is now. In sendDogFromRequests that call comes after the row reset and after hiding ui_panel, so folding it into the helper would change the order of events.

The other pattern is the row update: set situation, set notification_id, call update_info on one entry of players_info_scripts. It appears four times. sendDogFromRequests clears the selected row to 0 and an empty id, getDogsFromRequests clears the user's own row the same way, and update_notifications_ui marks the own row with 2 and a gift id, and a friend's row with 1 and a request id. A helper taking the position, the situation and the id replaces all four. situation is assigned the literals 0, 1 and 2 today, so it is probably an int field and an int parameter fits. That still has to be checked on the row component. The id is assigned string.Empty in some places, so it is a string.

I considered leaving the row update inline and extracting only the list removal, since three lines feels small. But the four copies have to stay in the same order, with update_info last, or a row is drawn with stale data. Naming the operation makes that ordering rule explicit. It also reads better inside update_notifications_ui, where the marking lines are buried in nested conditionals.

Here are two examples to check that the formatting is unchanged. For nexttodownload of 3725 the current counterdown computes h=1, m=(3725%3600)/60=125/60=2 and s=125%60=5, which gives "1:02:05". The helper computes seconds/3600=1, (seconds%3600)/60=2 and (seconds%3600)%60=5, and returns the same "1:02:05", which is placed between the "wait" and "for send dog to friend" texts as before. For the request side, a diference_inseconds_request of 61 is decremented to 60 first. Today that gives h=0, m=1, s=0 and "0:01:00". The helper gives the same string, and since 60 is still above zero the wait text and the rescheduling happen as before.

The casts deserve a check. counterdown_request currently writes (int)diference_inseconds_request/3600, which casts before dividing, while the helper divides the long first and then casts. For any value that fits in an int the two agree. A cooldown in seconds is far below that range, and the other parts already go through int casts today, so nothing changes in practice. Moving the formatting into the if branch of counterdown_request also means it no longer runs when the value is zero or negative. The h, m and s values were never used in that case, so skipping the work has no visible effect.

Edge cases: the helper is only called with a positive count, because both callers guard with a greater-than-zero check. The clamp that sets m to zero when it is negative is therefore dead in practice, but I keep it so the helper behaves like the old blocks even if someone later calls it with a negative value. On the notification side, the index passed to the removal helper always comes from an IndexOf on notification_id after a Contains check, as it does today. So all four lists are indexed exactly as before, and a mismatch in their lengths would still throw in the same place.

No public or event member changes. OnLogin, OnEnabled, OnRewardClaimed and OnNewReward stay as they are, so the panel that subscribes to and unsubscribes from them keeps compiling. The scene builder that builds this component only needs the type. All new members are private. The existing private methods counterdown, counterdown_request, update_counterdown_ui and update_counterdown_ui_request keep their names, and counterdown and counterdown_request must keep theirs because Invoke and CancelInvoke look them up by string.

Comments need adjusting. The h:mm:ss explanation with the 3725 example moves from counterdown onto the formatting helper. The "four notification lists" comment moves onto the removal helper. The comment about later gifts overwriting the own row's notification id stays where it is, because the replacement line still does exactly that. The doc comments on the two UI update methods and on counterdown_request remain accurate.

A test should pin down the formatted strings for a few values, such as 3725, 60, 3600 and 9 seconds. It should check that after the send state is set to false, both send buttons show sprite 37 and both labels show the previously built wait text, and that after it is set to true they show sprite 12 and the "send dog" text. With sample_notifications on, it should check that answering a request in sendDogFromRequests shrinks all four notification lists by one, decrements notifications_counter and resets the selected row to situation 0 with an empty notification id. Finally, update_notifications_ui should still mark the own row with 2 for a gift from a listed friend and the sender's row with 1 for a request.

@@ -530,39 +530,17 @@
 			Debug.Log("id_selected:"+id_selected+"    nexttimesenddog:" + totalnextdoggetdate+ "    timetonextsend:"+ nexttodownload);
 			
 			
-			// The time left is split into h:mm:ss. For example, 3725 seconds gives h=1,
-			// m=125/60=2, s=5, which shows as "1:02:05".
 			if(nexttodownload>0)
 			{
-				int h=nexttodownload/3600;
-				int m=(nexttodownload%3600)/60;
-				int s= (nexttodownload%3600)%60;
-				string ss= s>9? string.Empty + s: "0"+s;
-				m=m>0? m : 0;
-				string mm= m>9? string.Empty + m: "0"+m;
-				
 				can_send_dogs=false;
 				Invoke("counterdown",1f);
-				btn_senddog_text=LoadLanguage.gettext("wait") + " " + h+":"+mm+":"+ss+ " "+ LoadLanguage.gettext("for send dog to friend");
-				can_send_dogs=false;
-				btn_send_dog1.spriteId=37;
-				btn_send_dog2.spriteId=37;
-				
+				btn_senddog_text=LoadLanguage.gettext("wait") + " " + format_wait_time(nexttodownload)+ " "+ LoadLanguage.gettext("for send dog to friend");
+				set_send_state(false);
 			}
 			else
 			{
-				can_send_dogs=true;
-				btn_senddog_text=LoadLanguage.gettext("send dog");
-				btn_send_dog1.spriteId=12;
-				btn_send_dog2.spriteId=12;
-			}
-			
-			
-			countertext.text=btn_senddog_text;
-			countertext.Commit();
-			
-			countertext2.text=btn_senddog_text;
-			countertext2.Commit();
+				set_send_state(true);
+			}
 			
 
 		}
@@ -668,76 +646,103 @@
 	private void counterdown_request()
 	{
 		diference_inseconds_request--;
-
-		int h=(int)diference_inseconds_request/3600;
-		int m=(int)((int)(diference_inseconds_request%3600)/60);
-		int s= (int)((int)diference_inseconds_request%3600)%60;
+		
+		if(diference_inseconds_request>0)
+		{
+			can_request_dogs=false;
+			Invoke("counterdown_request",1f);
+			btn_requestdog_text=LoadLanguage.gettext("wait") + " " + format_wait_time(diference_inseconds_request)+ " "+ LoadLanguage.gettext("for request dog to friend");
+		}
+		
+		update_counterdown_ui_request();
+	}
+	
+	
+	/// <summary>
+	/// Sets the send buttons and both counter labels from diference_inseconds, using whatever
+	/// btn_senddog_text already holds while time remains.
+	/// </summary>
+	private void update_counterdown_ui()
+	{
+		set_send_state(diference_inseconds<=0);
+	}
+	
+	/// <summary>
+	/// Applies the request state to the request button and its label. When time remains, the label
+	/// keeps the wait text set by counterdown_request.
+	/// </summary>
+	private void update_counterdown_ui_request()
+	{
+		can_request_dogs= diference_inseconds_request<=0;
+		if(can_request_dogs)
+			btn_requestdog_text=LoadLanguage.gettext("REQUEST DOG");
+		
+		btn_request_dog1.spriteId= can_request_dogs? 12 : 37;
+		
+		countertext_request.text=btn_requestdog_text;
+		countertext_request.Commit();
+		
+	}
+	
+	/// <summary>
+	/// Formats a number of seconds as h:mm:ss, with the hours unpadded. For example, 3725 seconds
+	/// gives h=1, m=125/60=2, s=5, which shows as "1:02:05".
+	/// </summary>
+	private string format_wait_time(long seconds)
+	{
+		int h=(int)(seconds/3600);
+		int m=(int)((seconds%3600)/60);
+		int s=(int)((seconds%3600)%60);
 		string ss= s>9? string.Empty + s: "0"+s;
 		m=m>0? m : 0;
 		string mm= m>9? string.Empty + m: "0"+m;
-		
-		if(diference_inseconds_request>0)
-		{
-			can_request_dogs=false;
-			Invoke("counterdown_request",1f);
-			btn_requestdog_text=LoadLanguage.gettext("wait") + " " + h+":"+mm+":"+ss+ " "+ LoadLanguage.gettext("for request dog to friend");
-		}
-		
-		update_counterdown_ui_request();
-	}
-	
-	
-	/// <summary>
-	/// Sets the send buttons and both counter labels from diference_inseconds, using whatever
-	/// btn_senddog_text already holds while time remains.
-	/// </summary>
-	private void update_counterdown_ui()
-	{
-		if(diference_inseconds<=0)
-		{
-			can_send_dogs=true;
+		return h+":"+mm+":"+ss;
+	}
+	
+	/// <summary>
+	/// Sets can_send_dogs, puts sprite 12 (allowed) or 37 (waiting) on both send buttons and shows
+	/// btn_senddog_text on both counter labels. When allowed, the text becomes the "send dog" text
+	/// first; while waiting, it keeps whatever btn_senddog_text already holds.
+	/// </summary>
+	private void set_send_state(bool canSend)
+	{
+		can_send_dogs=canSend;
+		if(canSend)
 			btn_senddog_text=LoadLanguage.gettext("send dog");
-			btn_send_dog1.spriteId=12;
-			btn_send_dog2.spriteId=12;
-		}
-		else
-		{
-			can_send_dogs=false;
-			btn_send_dog1.spriteId=37;
-			btn_send_dog2.spriteId=37;
-		}
+		
+		int sprite= canSend? 12 : 37;
+		btn_send_dog1.spriteId=sprite;
+		btn_send_dog2.spriteId=sprite;
 		
 		countertext.text=btn_senddog_text;
 		countertext.Commit();
 		
 		countertext2.text=btn_senddog_text;
 		countertext2.Commit();
-		
-	}
-	
-	/// <summary>
-	/// Applies the request state to the request button and its label. When time remains, the label
-	/// keeps the wait text set by counterdown_request.
-	/// </summary>
-	private void update_counterdown_ui_request()
-	{
-		if(diference_inseconds_request<=0)
-		{
-			can_request_dogs=true;
-			btn_requestdog_text=LoadLanguage.gettext("REQUEST DOG");
-			btn_request_dog1.spriteId=12;
-			btn_request_dog1.spriteId=12;
-		}
-		else
-		{
-			can_request_dogs=false;
-			btn_request_dog1.spriteId=37;
-			btn_request_dog1.spriteId=37;
-		}
-		
-		countertext_request.text=btn_requestdog_text;
-		countertext_request.Commit();
-		
+	}
+	
+	/// <summary>
+	/// Removes the notification at pos from all four FBParameters notification lists, so they stay
+	/// aligned, and decrements notifications_counter.
+	/// </summary>
+	private void remove_notification_at(int pos)
+	{
+		FBParameters.notification_id.RemoveAt(pos);
+		FBParameters.notification_friendid.RemoveAt(pos);
+		FBParameters.notification_fromid.RemoveAt(pos);
+		FBParameters.notification_type.RemoveAt(pos);
+		FBParameters.notifications_counter--;
+	}
+	
+	/// <summary>
+	/// Sets the situation and notification id of the row at pos in players_info_scripts, then
+	/// redraws that row.
+	/// </summary>
+	private void set_row_notification(int pos, int situation, string notificationId)
+	{
+		players_info_scripts[pos].situation=situation;
+		players_info_scripts[pos].notification_id=notificationId;
+		players_info_scripts[pos].update_info();
 	}
 	
 	/// <summary>
@@ -916,16 +921,9 @@
 				counterdown();
 			}
 			
-			// The same index is removed from all four notification lists so they stay aligned.
-			FBParameters.notification_id.RemoveAt(pos_to_delete);
-			FBParameters.notification_friendid.RemoveAt(pos_to_delete);
-			FBParameters.notification_fromid.RemoveAt(pos_to_delete);
-			FBParameters.notification_type.RemoveAt(pos_to_delete);	
-			FBParameters.notifications_counter--;
-			
-			this.players_info_scripts[id_selected_pos].situation=0;
-			this.players_info_scripts[id_selected_pos].notification_id=string.Empty;
-			this.players_info_scripts[id_selected_pos].update_info();
+			remove_notification_at(pos_to_delete);
+			
+			set_row_notification(id_selected_pos,0,string.Empty);
 
 			ui_panel.SetActive(false);
 			
@@ -983,11 +981,7 @@
 						dogs_to_add++;
 						
 						
-						FBParameters.notification_id.RemoveAt(pos_to_delete);
-						FBParameters.notification_friendid.RemoveAt(pos_to_delete);
-						FBParameters.notification_fromid.RemoveAt(pos_to_delete);
-						FBParameters.notification_type.RemoveAt(pos_to_delete);	
-						FBParameters.notifications_counter--;
+						remove_notification_at(pos_to_delete);
 						
 						
 						
@@ -1034,9 +1028,7 @@
 			// Expects the user's own id to appear in players_ids, because the own row is reset by
 			// that index.
 			int myposition = players_ids.IndexOf(FBParameters.userId);
-			players_info_scripts[myposition].situation=0;
-			players_info_scripts[myposition].notification_id=string.Empty;
-			players_info_scripts[myposition].update_info();
+			set_row_notification(myposition,0,string.Empty);
 
 			ui_panel.SetActive(false);
 			
@@ -1104,9 +1096,7 @@
 						// every gift id is still added to dog_received_requestids.
 						int mypos=players_ids.IndexOf(FBParameters.userId);
 						
-						players_info_scripts[mypos].situation=2;
-						players_info_scripts[mypos].notification_id=FBParameters.notification_id[p];
-						players_info_scripts[mypos].update_info();
+						set_row_notification(mypos,2,FBParameters.notification_id[p]);
 						
 						
 						dog_received_requestids.Add(FBParameters.notification_id[p]);
@@ -1129,9 +1119,7 @@
 					{
 						int mypos=players_ids.IndexOf(FBParameters.notification_fromid[p]);
 						
-						players_info_scripts[mypos].situation=1;
-						players_info_scripts[mypos].notification_id=FBParameters.notification_id[p];
-						players_info_scripts[mypos].update_info();	
+						set_row_notification(mypos,1,FBParameters.notification_id[p]);
 						
 						
 					}
